When the skill popup opens and the next character index is not below the player maximum, the skill slots stay exactly as the scene left them. The player can then see placeholder buttons, possibly clickable, that belong to no character. In that situation no skill slot should appear. For a valid next character, the slots, names and used-skill disabling should work as they do today.

Start only sets up the slots inside a check that nextChara is below PlayerMaxNum. When that check fails, nothing runs for any slot, and the existing comment says so openly: the slots keep whatever state they had in the scene. If the scene has them active, the popup offers buttons with leftover text and a leftover interactable flag. Those buttons stand for no skill. One step further on, getDescriptionText indexes charaStatuses with the same nextChara, so choosing such a slot with confirmation turned on probably ends in an index error rather than a description.

The cause is that hiding a slot is treated as something that only happens for a valid character. The present code already hides a slot in two cases, when the skills array is too short and when the entry is null, and each has its own SetActive(false) branch. An invalid nextChara is simply a third reason why the slot has no skill. I could add an else with a second loop that hides everything, and it would work, but it would leave three separate hiding branches and two loops that must cover the same slots. I prefer to ask one question per slot, whether the next character has a skill there, and let the answer drive visibility. The loop then always covers all SkillsNum slots, and the nesting goes away.

Take nextChara equal to PlayerMaxNum. Today the outer condition is false, so an active slot 0 in the scene stays active with its old text. With the new check the answer is false before charaStatuses is touched, and slot 0 is hidden like all the others. Now take nextChara 0 with a skills array of two entries, the second null, and skillUsed true for the first. Today slot 0 is shown with its name and not interactable, and slot 1 is switched on and then off again. Afterwards slot 0 ends up the same, and slot 1 is just switched off.

The order inside the check matters: the character bound comes first, then the array length, then the null comparison, so no index is read before it is known to be in range. The name and the skillUsed flag are still read only for slots that hold a skill. The slot objects are now touched even for an out-of-range character, so they have to be assigned in that case too; normal setup needs them anyway. The comment describing the leftover state becomes false and has to be replaced.

A test should open the popup with nextChara at PlayerMaxNum and slots that start active, and expect every slot to be inactive. A second should pin the valid case: a used skill visible but disabled, an unused one visible and enabled, and null or missing entries hidden. Existing tests that call OnClickSkillOugiButton directly are unaffected, because the click handling does not change.

@@ -39,27 +39,14 @@
 
 		this.selectSkill = BossPhase.eBossPhaseSkill.None;
 
-		// If nextChara is not below PlayerMaxNum, the slots keep whatever state they had in the
-		// scene.
-		if (this.bossPhase.nextChara < ConstantValue.Quest.PlayerMaxNum) {
-			for (int i = 0;i < ConstantValue.CharaState.SkillsNum;i++) {
-				// Slots past the skills array, or holding a null skill, are hidden; the rest are
-				// clickable only while skillUsed is false.
-				if (this.battleControl.charaStatuses [this.bossPhase.nextChara].skills.Length > i) {
-					this.SkillOugiObj [i].SetActive (true);
-					if (this.battleControl.charaStatuses [this.bossPhase.nextChara].skills [i] != null) {
-						this.SkillOugiText [i].text = this.battleControl.charaStatuses [this.bossPhase.nextChara].skills [i].name;
-						if (this.battleControl.charaStatuses [this.bossPhase.nextChara].skillUsed [i] == false) {
-							this.SkillOugiButton [i].interactable = true;
-						} else {
-							this.SkillOugiButton [i].interactable = false;
-						}
-					} else {
-						this.SkillOugiObj [i].SetActive (false);
-					}
-				} else {
-					this.SkillOugiObj [i].SetActive (false);
-				}
+		// Slots without a skill of the next character are hidden; the rest are clickable only
+		// while skillUsed is false.
+		for (int i = 0;i < ConstantValue.CharaState.SkillsNum;i++) {
+			bool hasSkill = this.hasSkillInSlot (i);
+			this.SkillOugiObj [i].SetActive (hasSkill);
+			if (hasSkill) {
+				this.SkillOugiText [i].text = this.battleControl.charaStatuses [this.bossPhase.nextChara].skills [i].name;
+				this.SkillOugiButton [i].interactable = (this.battleControl.charaStatuses [this.bossPhase.nextChara].skillUsed [i] == false);
 			}
 		}
 			
@@ -104,6 +91,16 @@
 		this.transitionButton.DoTransition();
 	}
 		
+	// False for every slot when nextChara is not below PlayerMaxNum.
+	private bool hasSkillInSlot(int argsSlot)
+	{
+		if (this.bossPhase.nextChara >= ConstantValue.Quest.PlayerMaxNum) {
+			return false;
+		}
+		var skills = this.battleControl.charaStatuses[this.bossPhase.nextChara].skills;
+		return skills.Length > argsSlot && skills[argsSlot] != null;
+	}
+
 	public string getDescriptionText()
 	{
 		return this.battleControl.charaStatuses[this.bossPhase.nextChara].skills[(int)this.selectSkill].description;
